Two states of the same input port can only be compared as a whole: the answer is equal or not equal, never whether the port, the gain or the mute is what differs. Copying into an existing instance likewise overwrites all three values, so passing on a gain change also overwrites a mute that was set in the meantime. Callers should be able to learn which values differ between two input settings, and to carry over just the ones they choose, with a missing instance rejected as an argument error. Equality, cloning and the serialized form must stay as they are.

The return statement in Equals compares the types, then PortIndex, Gain and Mute, and folds everything into one bool. That is enough for DynamicSettings, which only wants to know whether two input arrays match. It is too little for anyone who wants to act on the difference, because the detail of which comparison failed is thrown away at the moment it is known. Such a caller has to write the same three comparisons again by hand.

The copying side has the matching gap. The clone that fills a given instance assigns PortIndex, Gain and Mute without condition. Take a snapshot with port 1, gain 2 and mute false, and an edited version of it with gain 5. Meanwhile the live instance for that port has been muted, so it holds port 1, gain 2 and mute true. Cloning the edited version into the live one today gives port 1, gain 5 and mute false: the gain arrives, but the mute is lost although nobody touched it in the edit.

I want both halves to speak the same language, so I define a small flags enum, InputDynamicSettingsFields, with None, PortIndex, Gain and Mute as 0, 1, 2 and 4. GetDifferences returns a combination of those, and CopyFieldsTo accepts one. In the example above, the edited version compared with the snapshot yields Gain, and copying with Gain into the live instance gives port 1, gain 5 and mute true. If gain and mute had both been edited, the result would be Gain and Mute together, value 6, and both would be copied.

An alternative is a pair of bool methods, one for gain and one for mute, but then the copying method needs its own set of bool parameters, and every caller has to translate between the two. Returning a list of property names would work for display but is awkward to feed back into a copy. Flags are cheap, combine naturally, and let a caller mask out a field, for instance to ignore PortIndex when matching the levels of two different ports.

I let Equals use GetDifferences instead of keeping a second row of field comparisons next to it. The type check stays first and stays in Equals, because the rule that a subclass never equals a base instance belongs to equality and not to the question of which values differ. So a subclass instance with the same port, gain and mute gives None from GetDifferences while Equals still says false. That could surprise someone who treats None as a synonym for equal, so the summary on the method says it outright. For two plain instances the outcome is the same as now: port 1, gain 2, mute false against the same with gain 3 gives Gain, which is not None, hence false.

Null needs a decision in the new methods. In Equals the question does not arise at that return, since other.GetType() already dereferences the argument before the fields are looked at. For a direct call to GetDifferences there is no sensible set of flags for a missing instance; claiming that everything differs would invite a later copy that makes no sense. CopyFieldsTo without a check would even return null quietly when called with None. Both therefore throw ArgumentNullException. I leave the existing clone methods alone, including how they react to null.

CopyFieldsTo writes into the given instance and returns it, the same direction and convention as the clone that takes an instance. That keeps the two easy to hold in mind together. None leaves the target untouched, all three flags amount to a full copy, and bits outside the three known ones are simply ignored. PortIndex is copied only when asked for, so gain and mute can go from one port to another without changing which port the target describes.

The class is marked [Serializable] and [DataContract], so I avoid adding any property or field to it. Both additions are methods, and the enum is a separate type that no serialized member uses, which means the data written and read does not grow. The code that builds an instance from port, gain and mute, and the code that clones each array element, keep working without being touched. The header comment describes the class's job, so it gets a sentence about the new ability.

Tests should pin down each field differing alone, all three differing at once with a value of 7, and identical values giving None. Next to that, the subclass case should show None together with a false Equals. For copying, the live mute example is the most important one, followed by None changing nothing, PortIndex staying put when only Gain and Mute are given, and the returned reference being the target itself. Finally, null should raise ArgumentNullException in both methods.

@@ -1,6 +1,8 @@
 /*
  * Holds the gain and mute state of one input port, and compares, hashes and clones all three
  * fields. DynamicSettings relies on this Equals when comparing its input arrays in order.
+ * It also tells which of the fields differ between two instances, and copies chosen fields
+ * into another instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -8,6 +10,18 @@
 
 namespace SV2.Types
 {
+    /// <summary>
+    /// Names the fields of InputDynamicSettings; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InputDynamicSettingsFields
+    {
+        None = 0,
+        PortIndex = 1,
+        Gain = 2,
+        Mute = 4
+    }
+
     [Serializable]
     [DataContract]
     public class InputDynamicSettings
@@ -53,8 +67,8 @@
                 return true;
             // The same-type check stops a subclass from equalling a base instance, even with the
             // same port, gain and mute.
-            return (this.GetType() == other.GetType()) && ((this.PortIndex == other.PortIndex 
-                && this.Gain == other.Gain && this.Mute == other.Mute));
+            return (this.GetType() == other.GetType())
+                && (this.GetDifferences(other) == InputDynamicSettingsFields.None);
         }
 
         public override int GetHashCode()
@@ -66,6 +80,24 @@
             _hashCode = (_hashCode << 2 | _hashCode >> 30) + Gain.GetHashCode();
             _hashCode = (_hashCode << 2 | _hashCode >> 30) + Mute.GetHashCode();
             return _hashCode;
+        }
+
+        /// <summary>
+        /// Returns the fields whose values differ between this and the other instance, or None.
+        /// Unlike Equals, it does not look at the types of the two instances.
+        /// </summary>
+        public InputDynamicSettingsFields GetDifferences(InputDynamicSettings other)
+        {
+            if (object.ReferenceEquals(other, null))
+                throw new ArgumentNullException(nameof(other));
+            var fields = InputDynamicSettingsFields.None;
+            if (this.PortIndex != other.PortIndex)
+                fields |= InputDynamicSettingsFields.PortIndex;
+            if (this.Gain != other.Gain)
+                fields |= InputDynamicSettingsFields.Gain;
+            if (this.Mute != other.Mute)
+                fields |= InputDynamicSettingsFields.Mute;
+            return fields;
         }
 
         public virtual object DeepClone()
@@ -83,5 +115,22 @@
             obj.Mute = this.Mute;
             return obj;
         }
+
+        /// <summary>
+        /// Writes only the named fields into the given instance and returns it; the other fields
+        /// of that instance keep their values.
+        /// </summary>
+        public InputDynamicSettings CopyFieldsTo(InputDynamicSettings obj, InputDynamicSettingsFields fields)
+        {
+            if (object.ReferenceEquals(obj, null))
+                throw new ArgumentNullException(nameof(obj));
+            if ((fields & InputDynamicSettingsFields.PortIndex) != 0)
+                obj.PortIndex = this.PortIndex;
+            if ((fields & InputDynamicSettingsFields.Gain) != 0)
+                obj.Gain = this.Gain;
+            if ((fields & InputDynamicSettingsFields.Mute) != 0)
+                obj.Mute = this.Mute;
+            return obj;
+        }
     }
 }
